Fonts saved through the INI font helpers lose their underline and strikeout. Only Name, Size, Bold and Italic are stored, so a font saved as bold and underlined comes back only bold. The default font handed to the reader is also only partly honoured: an underlined default still yields a plain font when the section is empty. Saving and restoring should keep every style a font can carry. INI files written before this change must still load as they do today. Without this, any setting that relies on underline or strikeout silently resets on the next start.

Today both GetIniFont overloads read exactly two style keys, strKeyName[2] and strKeyName[3], and compare each with strBool[1]. They build the FontStyle from FontStyle.Bold and FontStyle.Italic only. SetIniFont matches that and writes font.Bold.ToString() and font.Italic.ToString(). FontStyle also has Underline and Strikeout, and neither is stored nor read. That is the cause of the loss. The round trip always drops those two flags, even though the Font constructor would take them if they were passed in.

A concrete case: SetIniFont on a 10-point Arial with Bold | Underline writes Name=Arial, Size=10, Bold=True and Italic=False. Reading it back gives an Arial of 10 points with only Bold set. The second gap is the DefFont overload. Its missing keys default to DefFont.Bold and DefFont.Italic, so an underlined DefFont over an empty section returns a Regular font.

The simplest fix would be to copy the strBold and strItalic pattern twice more in each overload and add two more write lines. The file already shows the cost of that. The style code is duplicated in both readers, even with different indentation, and the note about case-sensitive comparison sits in only one of them. I would rather put the style keys in a table and parallel it with a static FontStyle array that lists Bold, Italic, Underline and Strikeout in key order. Key index i + 2 then belongs to flag i. One private helper reads every style key of a section and ORs in the matching flag when the value equals strBool[1]. SetIniFont loops over the same table. A later style needs one entry in each array and nothing else.

The helper takes a default FontStyle instead of separate booleans. The DefFont overload passes DefFont.Style, and the plain overload passes FontStyle.Regular. For each flag the default text is strBool[1] when defStyle holds that flag and strBool[0] otherwise. That gives "True" or "False", the same strings DefFont.Bold.ToString() produced. So Bold and Italic defaults do not change. The plain overload still defaults every style key to strBool[0], as its summary says. Writing uses ((font.Style & flag) != 0).ToString(). For Bold and Italic this is the same value font.Bold and font.Italic give, so existing keys are written exactly as before. Name and Size handling, the float.Parse call with its culture note, and the order of the Name and Size reads all stay as they are.

The comparison stays exact and case-sensitive. Loosening it would change which existing INI values turn a style on, and that is a separate decision. The comment explaining it moves onto the helper, where it now covers all four flags. The summary on strKeyName has to say that indexes 2 onward are style keys in styleFlag order. The header comment has to list six keys instead of four.

On compatibility, a file written before this change has no Underline or Strikeout keys. Those keys then fall back to the default. Through the plain overload that is False, so such files load exactly as before. Through the DefFont overload they now follow DefFont's underline and strikeout. That is the intended fix, but callers passing an underlined or struck-out default will notice it. Files written after the change carry two extra keys. Older readers probably just ignore them, since lookups are by key name. The section name and the existing four keys are unchanged.

Tests should pin down several cases. A font with Bold | Underline | Strikeout saved and reloaded must keep all three flags. A Bold | Italic font must still write Bold=True and Italic=True exactly as before, plus Underline=False and Strikeout=False. An empty section read with no default must stay Regular. An empty section read with an underlined DefFont must now return Underline. The existing grid round trip with a 9.5-point Bold | Italic font must still come back Bold | Italic.

@@ -1,21 +1,43 @@
 /*
- * Saves and restores a Font through an IniFileHandler as four INI keys: Name, Size, Bold and
- * Italic. They live in the section "Font_" plus the given name. Reading builds the style from Bold
- * and Italic and parses Size with float.Parse, and writing stores the same keys with ToString.
+ * Saves and restores a Font through an IniFileHandler as six INI keys: Name, Size, Bold, Italic,
+ * Underline and Strikeout. They live in the section "Font_" plus the given name. Reading builds the
+ * style from the four style keys and parses Size with float.Parse, and writing stores the same keys
+ * with ToString.
  */
 using System.Drawing;
 
 namespace MilaLio.Stdlib {
 	public class IniFont {
 		/// <summary>
-		/// Every method reads these by index, with 0 to 3 meaning Name, Size, Bold and Italic.
+		/// Every method reads these by index, with 0 and 1 meaning Name and Size, and 2 onward the
+		/// style keys in the same order as styleFlag.
 		/// </summary>
-		static readonly string[] strKeyName = new string[] { "Name", "Size", "Bold", "Italic" };
+		static readonly string[] strKeyName = new string[] { "Name", "Size", "Bold", "Italic", "Underline", "Strikeout" };
+		/// <summary>
+		/// The style flag stored under strKeyName[i + 2] for each index i.
+		/// </summary>
+		static readonly FontStyle[] styleFlag = new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout };
 		/// <summary>
 		/// Index 1, "True", is the only value that turns a style on, and index 0 is the default for
 		/// the overload without DefFont.
 		/// </summary>
 		static readonly string[] strBool = new string[] { "False", "True" };
+		/// <summary>
+		/// Reads every style key of strSec. A missing key defaults to whether defStyle has that flag.
+		/// The comparison is exact and case-sensitive, so "True" (as SetIniFont writes it) sets the
+		/// flag, but "true" or "1" leaves it off.
+		/// </summary>
+		static FontStyle GetIniStyle(string strSec, FontStyle defStyle, IniFileHandler iniFile) {
+			FontStyle fs = FontStyle.Regular;
+			for(int i = 0; i < styleFlag.Length; i++){
+				string strDef = strBool[(defStyle & styleFlag[i]) != 0 ? 1 : 0];
+				string strValue = iniFile.GetIniString(strSec, strKeyName[i + 2], strDef);
+				if(strValue == strBool[1]){
+					fs = fs | styleFlag[i];
+				}
+			}
+			return fs;
+		}
 		/// <summary>
 		/// A null DefFont falls back to fixed defaults: size 12, neither bold nor italic. Otherwise
 		/// each key defaults to DefFont's own value.
@@ -27,13 +49,7 @@
 				string strSec = "Font_" + str;
 				string strName = iniFile.GetIniString(strSec, strKeyName[0], DefFont.Name);
 				string strSize = iniFile.GetIniString(strSec, strKeyName[1], DefFont.Size.ToString());
-				string strBold = iniFile.GetIniString(strSec, strKeyName[2], DefFont.Bold.ToString() );
-				string strItalic = iniFile.GetIniString(strSec, strKeyName[3], DefFont.Italic.ToString() );
-				FontStyle fs = FontStyle.Regular;
-				// The comparison is exact and case-sensitive, so "True" (as SetIniFont writes it)
-				// sets Bold, but "true" or "1" leaves it off.
-				fs = fs | (strBold == strBool[1] ? FontStyle.Bold : 0);
-				fs = fs | (strItalic == strBool[1] ? FontStyle.Italic : 0);
+				FontStyle fs = GetIniStyle(strSec, DefFont.Style, iniFile);
 				// float.Parse uses the current culture, the same one Size.ToString uses in
 				// SetIniFont, and text that is not a number throws here uncaught.
 				Font font = new Font(strName, float.Parse(strSize), fs);
@@ -44,11 +60,7 @@
 				string strSec = "Font_" + str;
 				string strName = iniFile.GetIniString(strSec, strKeyName[0],"MS UI Gothic");
 				string strSize = iniFile.GetIniString(strSec, strKeyName[1], "12");
-				string strBold = iniFile.GetIniString(strSec, strKeyName[2], strBool[0] );
-				string strItalic = iniFile.GetIniString(strSec, strKeyName[3], strBool[0] );
-				FontStyle fs = FontStyle.Regular;
-                fs = fs | (strBold == strBool[1] ? FontStyle.Bold : 0);
-                fs = fs | (strItalic == strBool[1] ? FontStyle.Italic : 0);
+				FontStyle fs = GetIniStyle(strSec, FontStyle.Regular, iniFile);
 				Font font = new Font(strName, float.Parse(strSize), fs);
 				return font;
 		}
@@ -56,8 +68,9 @@
 				string strSec = "Font_" + str;
 				iniFile.WriteIniString(strSec,strKeyName[0],font.Name);
 				iniFile.WriteIniString(strSec,strKeyName[1],font.Size.ToString());
-				iniFile.WriteIniString(strSec,strKeyName[2],font.Bold.ToString());
-				iniFile.WriteIniString(strSec,strKeyName[3],font.Italic.ToString());
+				for(int i = 0; i < styleFlag.Length; i++){
+					iniFile.WriteIniString(strSec,strKeyName[i + 2],((font.Style & styleFlag[i]) != 0).ToString());
+				}
 		}
 	}
 }
